The trading-window lockout label built by FormatWindowRange shows only the time the window opens, even though its name promises a range and it feeds the "LOCKED OUT" text. While locked out, the user cannot see when the window closes or how long it is until trading is allowed again. The user also cannot tell which time zone the times are in when the window zone differs from the machine's own. The label should show both ends of the window, name the window's zone when it is not the local one, and, while trading is currently outside the window, say how long until it reopens.

Today FormatWindowRange passes only WindowFromMin to the pD format, split into hours and minutes, so 570 gives 9 and 30. WindowToMin never appears in the output. We know of two users of this text: the lockout label, which prefixes it with "LOCKED OUT: ", and a log line that wraps it between two other strings. A user who is locked out therefore sees only the opening time. They don't see the closing time, and they don't see how far off the reopening is.

There is a second gap. IsOutsideTradingWindow reads the current minute on the clock of the zone returned by ResolveWindowTimeZone, not on the local clock. When the window zone differs from the local one, the bare time in the label is ambiguous, and the user may read it as local time. Naming the zone removes that doubt. I name it only when it differs from TimeZoneInfo.Local, so users whose window zone is their own zone get no extra noise.

I keep the pD format and use it for both ends. A small static helper does the same hour and minute split the start already uses, so the start keeps exactly its present text and the end matches it. The two ends are joined with " - ". A whole-day window, where from equals to, keeps today's output of just the start, because IsMinuteInWindow treats that case as always open and a range from a time to the same time would mislead.

For the countdown I need the same clock that IsOutsideTradingWindow uses. I move the conversion of DateTime.Now into the window zone and the minute-of-day arithmetic into a helper, GetWindowMinuteOfDay. IsOutsideTradingWindow then calls that helper and gives the same answer as before. A new method returns the whole minutes until the clock next reaches WindowFromMin, wrapping past midnight with a double modulo over 1440. It returns zero whenever IsOutsideTradingWindow is false, which covers three cases: the window switched off, the window currently open, and a whole-day window. The label adds the countdown in brackets only when it is above zero.

Take the example from 570 to 960 at 17:00 in the window zone, which is minute 1020. The present label is the pD text for 9 and 30 and nothing more. The new label is the pD text for 9 and 30, then " - ", then the pD text for 16 and 0, then " (opens in 16h 30m)", because (570 − 1020) wraps to 990 minutes. During the window, at 12:00, the countdown is absent and only the two ends show. If the window zone differs from the local one, its id follows the range before any countdown.

The countdown has some limits. It is whole minutes, so at 9:29:50 it reads 1 minute. Like IsMinuteInWindow, it knows nothing of weekdays, so on a Friday evening it counts to the next morning's opening time rather than to Monday. It reads the clock twice, once inside IsOutsideTradingWindow and once for the distance. Across a minute boundary the distance could therefore come out as zero, and the label then simply omits the bracket. Calling ResolveWindowTimeZone from the label is cheap because the zone is cached under its id. An unknown id prints its warning only on the first lookup, since the fallback is stored under the requested id.

Callers compile unchanged, because FormatWindowRange keeps its name and return type. The log line in the daily-limits code will also show the end, the zone and the countdown, which is wanted there too. Nothing stored changes and no lock decision changes, since IsOutsideTradingWindow keeps its result.

A test should pin several things. The whole-day window must return exactly today's text. A 570 to 960 window must show both ends. A wrapping window from 1320 to 120 must show a countdown of 60 minutes at minute 1260 and none at minute 60, which lies inside the window. With TradingWindowEnabled false, the output must have no countdown.

@@ -926,6 +926,14 @@
 		}
 
 		/// <summary>
+		/// Splits a minute of the day into hours and minutes with the same pD format for both ends
+		/// of the window, so 960 gives 16 and 0.
+		/// </summary>
+		private static string FormatWindowMinute(int minuteOfDay) {
+			return string.Format(UiStrings.pD(), minuteOfDay / 60, minuteOfDay % 60);
+		}
+
+		/// <summary>
 		/// from == to means the whole day, and from &gt; to wraps past midnight; the end minute is
 		/// always excluded. Example: from 1320 to 120 accepts 1380 and 60 but rejects 600 and 120.
 		/// </summary>
@@ -945,17 +953,49 @@
 			if (!TradingWindowEnabled) {
 				return false;
 			}
-			// The window's minutes are read on the clock of the zone from ResolveWindowTimeZone.
+			return !IsMinuteInWindow(GetWindowMinuteOfDay());
+		}
+
+		/// <summary>
+		/// The current minute of the day, read on the clock of the zone from ResolveWindowTimeZone.
+		/// </summary>
+		private int GetWindowMinuteOfDay() {
 			DateTime windowNow = TimeZoneInfo.ConvertTime(DateTime.Now, ResolveWindowTimeZone());
-			int minuteOfDay = windowNow.Hour * 60 + windowNow.Minute;
-			return !IsMinuteInWindow(minuteOfDay);
-		}
-
-		/// <summary>
-		/// WindowFromMin is split into hours and minutes, so 570 gives 9 and 30.
+			return windowNow.Hour * 60 + windowNow.Minute;
+		}
+
+		/// <summary>
+		/// Whole minutes until the window next opens, or zero unless trading is outside the window
+		/// now. Counting wraps past midnight: at 1020 with the window opening at 570 this gives 990.
+		/// </summary>
+		private int GetMinutesUntilWindowOpens() {
+			if (!IsOutsideTradingWindow()) {
+				return 0;
+			}
+			int minuteOfDay = GetWindowMinuteOfDay();
+			return ((WindowFromMin - minuteOfDay) % 1440 + 1440) % 1440;
+		}
+
+		/// <summary>
+		/// WindowFromMin and WindowToMin are each split into hours and minutes, so 570 to 960 gives
+		/// 9 and 30, then 16 and 0, joined by " - ". A whole-day window (from == to) shows only the
+		/// start. A window zone other than the local one is named after the range, and while trading
+		/// is outside the window the time until it reopens follows in brackets.
 		/// </summary>
 		private string FormatWindowRange() {
-			return string.Format(UiStrings.pD(), WindowFromMin / 60, WindowFromMin % 60);
+			string range = FormatWindowMinute(WindowFromMin);
+			if (WindowFromMin != WindowToMin) {
+				range += " - " + FormatWindowMinute(WindowToMin);
+			}
+			TimeZoneInfo windowZone = ResolveWindowTimeZone();
+			if (windowZone.Id != TimeZoneInfo.Local.Id) {
+				range += " " + windowZone.Id;
+			}
+			int untilOpen = GetMinutesUntilWindowOpens();
+			if (untilOpen > 0) {
+				range += " (opens in " + (untilOpen / 60).ToString() + "h " + (untilOpen % 60).ToString("00") + "m)";
+			}
+			return range;
 		}
 
 		/// <summary>
